When an optional parameter is placed in a URI before a fixed one, the rendered address is malformed whenever the optional value is present: the first pair starts with "&" and the "?" comes later. Every rendering should have "?" before its first parameter and "&" before each later one, whether or not the optional values are set, also for clones. URIs whose fixed parameters come first must render as they do now.

AppendUriParameterDelimiter chooses its character while the URI is being built. If hasParameters is false it appends a literal "?" and sets the flag. A nullable placeholder chooses its character later, during formatting, from the same flag. The two choices agree only when the fixed delimiter comes first in the text. When AppendNullPlaceholder runs first, the later "?" is already fixed and hasParameters is already true by the time the earlier placeholder is formatted.

Take AppendNullPlaceholder for top, then AppendUriParameterDelimiter, then the text x=1. With top=5 the present code gives "&top=5?x=1", because the placeholder sees the flag set by a "?" that stands after it. With top null it gives "?x=1", which is correct, so the fault depends on the data. Calling AppendUriParameterDelimiter after a rendering has a related problem: the placeholder may have left hasParameters true, so a literal "&" goes into the text. If top is null the next time, nothing opens the query string.

No literal can be right here, since the correct character depends on whether the earlier value is present. I considered clearing hasParameters after each rendering, but that only makes the late append write "?" again and brings back the first fault. Instead, once a nullable placeholder is added with no query string open, delimiterDependsOnPlaceholders is set, and each later delimiter goes in as a DelimiterPlaceholder resolved in text order. With top=5 the example then gives "?top=5&x=1", and with top null it still gives "?x=1". If a "?" is written before any nullable placeholder, the new flag stays false and literals are used as today.

Nullable pairs and deferred delimiters must follow one rule, so I move the choice and both flag updates into TakeParameterDelimiter. It still records in hasParametersSetByPlaceholder that formatting opened the query string, which the next rendering needs in order to start clean. The delimiter placeholder holds no reference to its query, because a clone probably shares placeholder objects and each query must consult its own flags. CopyTo has to carry the new flag too, or a clone would go back to literals. A subclass overrides FormatValue, but the delimiter is returned directly and never passes through it, so it is not escaped.

Two effects are noticeable from outside. In the deferred case the unrendered text holds a placeholder where "?" used to be, and hasParameters stays false while building. The new placeholder uses index -1 because it reads no parameter, and I still have to check that the base query accepts that index. Tests should pin top=5 and top null with x=1 after it, a second optional pair after x=1, repeated renderings that alternate between the two values, a delimiter appended after a rendering, a clone extended with another delimiter, and the fixed-first order.

@@ -28,9 +28,13 @@
 		#region Methods
 		/// <summary>
 		/// True once a "?" has been written, either while building or by a nullable placeholder
-		/// during formatting.
+		/// or a deferred delimiter during formatting.
 		/// </summary>
 		protected bool hasParameters;
+
+		// Set when a nullable placeholder precedes any "?" in the text: whether a later delimiter
+		// is "?" or "&" is then known only during formatting.
+		private bool delimiterDependsOnPlaceholders = false;
 
 		public void AppendValue(object value, DbType dbType = DbType.String, IMetadataArgument mdArg = null)
 		{
@@ -39,7 +43,9 @@
 
 		public void AppendUriParameterDelimiter()
 		{
-			if (hasParameters)
+			if (delimiterDependsOnPlaceholders)
+				this.AddPlaceholder(new DelimiterPlaceholder());
+			else if (hasParameters)
 				Append("&");
 			else
 			{
@@ -57,6 +63,8 @@
 		{
 			NullablePlaceholder placeholder = new NullablePlaceholder(ordinal, propertyName, mdArg, defValue);
 			this.AddPlaceholder(placeholder);
+			if (!hasParameters)
+				delimiterDependsOnPlaceholders = true;
 		}
 
 		protected override string FormatValue(object value, DbType type, IMetadataArgument mdArg)
@@ -99,6 +107,16 @@
 			public virtual string PropertyName { get; }
 		}
 
+		/// <summary>
+		/// A parameter delimiter chosen during formatting; it reads no parameter.
+		/// </summary>
+		private class DelimiterPlaceholder : Placeholder
+		{
+			public DelimiterPlaceholder() : base(-1, null, null)
+			{
+			}
+		}
+
 		#endregion
 
 		protected override string FormatPlaceholderValue(Query.Placeholder placeholder, IParameters parameters)
@@ -120,17 +138,25 @@
 
 				string s = this.FormatValue(value, parameters[nullablePlaceholder.Index].DbType, nullablePlaceholder.MetadataArgument);
 
-				string format = String.Format("{0}{1}={2}", hasParameters ? "&" : "?", nullablePlaceholder.PropertyName, s);
-				// Pairs top=5 and skip=10 render as "?top=5&skip=10"; if top is null, skip gets
-				// "?skip=10". This flag records that formatting, not building, opened the query
-				// string.
-				hasParametersSetByPlaceholder |= !hasParameters;
-				hasParameters = true;
-
-				return format;
+				return String.Format("{0}{1}={2}", TakeParameterDelimiter(), nullablePlaceholder.PropertyName, s);
 			}
 
+			if (placeholder is DelimiterPlaceholder)
+				return TakeParameterDelimiter();
+
 			return base.FormatPlaceholderValue(placeholder, parameters);
+		}
+
+		private string TakeParameterDelimiter()
+		{
+			string delimiter = hasParameters ? "&" : "?";
+			// Pairs top=5 and skip=10 render as "?top=5&skip=10"; if top is null, skip gets
+			// "?skip=10". This flag records that formatting, not building, opened the query
+			// string.
+			hasParametersSetByPlaceholder |= !hasParameters;
+			hasParameters = true;
+
+			return delimiter;
 		}
 
 		private bool hasParametersSetByPlaceholder = false;
@@ -153,12 +179,13 @@
 		}
 
 		/// <summary>
-		/// The clone must be a UriQuery; both delimiter flags are copied along with the text and
+		/// The clone must be a UriQuery; all delimiter flags are copied along with the text and
 		/// placeholders.
 		/// </summary>
 		protected override void CopyTo(Query clone)
 		{
 			base.CopyTo(clone);
+			((UriQuery)clone).delimiterDependsOnPlaceholders = this.delimiterDependsOnPlaceholders;
 			((UriQuery)clone).hasParameters = this.hasParameters;
 			((UriQuery)clone).hasParametersSetByPlaceholder = this.hasParametersSetByPlaceholder;
 		}
